The list of remote access addresses always puts real adapters ahead of virtual ones and then goes by URL. An operator who reaches the machine through a VPN or a particular card cannot get that adapter's address to the top. Let a caller optionally name one adapter, ignoring case, whose addresses come first. With no name, or an unmatched one, the order stays as it is.

Build ranks its entries with a single comparison: the numeric value of the kind decides first, and an ordinal comparison of the URL settles entries of the same kind. That is a fair guess when nothing is known about the operator's network, but it is only a guess. Someone whose clients arrive over a VPN finds the useful address below every physical one, and with two physical cards the winner is whichever URL has the lower characters. The method takes adapters, names and a port, so a caller that knows better has no way to say so.

The tuples being sorted already carry the adapter name beside the kind and the URL, so the preference can be one more sort key, placed ahead of the kind. Reordering the finished result in the caller would be weaker. The summary says a URL is offered once and its first instance keeps the kind, so a shared URL has to be ranked correctly before duplicates go. I also don't want to relabel a preferred VPN adapter as physical just to lift it, because the configuration view model switches on Kind to word its note. The kind should stay honest while only the position moves.

Take an adapter called Ethernet, ranked physical, and one called Office VPN, ranked virtual. At present the kinds differ, so Ethernet comes first whatever the URLs are. With "office vpn" passed as the preference, only the second entry matches, the comparison returns before looking at kinds, and Office VPN leads while still marked virtual. Now take two physical cards, Ethernet with a URL starting http://10. and Wi-Fi with one starting http://192. The ordinal comparison puts Ethernet first today, because 0 sorts before 9; preferring Wi-Fi reverses that. Several addresses on the preferred adapter tie on the new key and fall through to the existing kind and URL order.

An AdapterAddress can have an empty name, so a blank preference must not count as a match for it; I treat null, empty and whitespace as no preference at all. A name that matches nothing, perhaps because the adapter has been removed or renamed, makes both sides of every comparison unpreferred, which leaves exactly the present rule. I match the whole name rather than a fragment, since a short fragment could lift several adapters at once. The new parameter goes last with a null default, so the view model's three-argument calls still compile and get the order they get now. Offering the choice on the configuration page is a separate step.

Tests should pin down a virtual adapter rising above a physical one with its kind unchanged, the second of two physical cards being lifted, and a match that differs only in case. They should also check that null, blank and unknown names all give the same list as the three-argument call, and that a URL reported by two adapters keeps the preferred adapter's name.

@@ -86,8 +86,14 @@
         /// <see cref="IsVirtual"/>), then an explicit machine name if one was worth offering, then the loopback form
         /// that is always true. Addresses the system reports for several adapters aside, the same URL is offered once;
         /// the kind survives the dedupe because the first (highest-ranked) instance of a URL keeps it.
-        /// </summary>
-        public static IReadOnlyList<PortalAddress> Build(IEnumerable<AdapterAddress>? adapters, IEnumerable<string>? dnsNames, int port)
+        /// A preferred adapter, when one is named, goes ahead of that ranking.
+        /// </summary>
+        /// <param name="preferredAdapter">
+        /// The full name of the adapter whose addresses come first, in any letter case. Its kind is still reported
+        /// as it is. Null, a blank name or a name no adapter has leaves the usual order.
+        /// </param>
+        public static IReadOnlyList<PortalAddress> Build(IEnumerable<AdapterAddress>? adapters, IEnumerable<string>? dnsNames, int port,
+            string? preferredAdapter = null)
         {
             var ranked = new List<(PortalAddressKind kind, string url, string adapter)>();
             if (adapters != null)
@@ -99,9 +105,22 @@
                                 FormatUrl(a.Address.ToString(), port), a.AdapterName));
                 }
             }
-            // Kinds sort by their numeric value first, then URLs ordinally, so the same input
-            // always gives the same order before the dedupe.
-            ranked.Sort((x, y) => x.kind == y.kind ? string.CompareOrdinal(x.url, y.url) : ((int)x.kind).CompareTo((int)y.kind));
+            // An adapter the caller names goes ahead of all the others, even a virtual one: an
+            // explicit choice outweighs a ranking guessed from the adapter's facts. A blank name
+            // is no preference, so it never lifts adapters that have no name.
+            bool hasPreference = !string.IsNullOrWhiteSpace(preferredAdapter);
+            bool IsPreferred(string adapter) =>
+                hasPreference && string.Equals(adapter, preferredAdapter, StringComparison.OrdinalIgnoreCase);
+
+            // The preferred adapter sorts first, then kinds by their numeric value, then URLs
+            // ordinally, so the same input always gives the same order before the dedupe.
+            ranked.Sort((x, y) =>
+            {
+                bool xPreferred = IsPreferred(x.adapter);
+                bool yPreferred = IsPreferred(y.adapter);
+                if (xPreferred != yPreferred) { return xPreferred ? -1 : 1; }
+                return x.kind == y.kind ? string.CompareOrdinal(x.url, y.url) : ((int)x.kind).CompareTo((int)y.kind);
+            });
 
             var endpoints = new List<PortalAddress>();
             // Case-insensitive, so a machine name differing only in case from an address URL is
